Closing the workflow runtime stops it immediately, whatever is still executing. The host has no way to let workflows finish first, and no way to learn that some were cut off. Let a host give a time limit in milliseconds, or no limit, both when closing the runtime and when using StartRuntimeAndWait. The runtime should stop as soon as no workflow remains in memory, or when the limit runs out. The host should be told whether everything finished, and unfinished workflows should appear in the trace. A nonsensical limit must be rejected before anything starts or stops. The existing calls without a limit must behave as they do now.

CloseRTM today is a single call to StopRuntime. It does not look at what the runtime is doing, does not wait, and returns void. A host that shuts down while a workflow is halfway through an activity therefore stops the engine underneath it, and nothing in the return value or the trace says so. The Windows services in this program call StartRuntime and CloseRTM in just that way, so an ordinary service stop is where this matters.

The cause is that this class keeps no record of what is alive. It hears about endings, because the completed, terminated and aborted handlers each notify fWFManager and write a trace, but nothing is remembered between events. Before a close can wait sensibly, the class needs to know which instances are in memory right now. The lifecycle events it already subscribes to are the natural source, since they cover every instance the runtime handles, whichever method started it.

I choose a dictionary from instance id to WorkflowInstance, guarded by its own lock object. A plain counter would be smaller, but it goes wrong if two events both count the same departure, and it cannot say which instances are left. With a dictionary, adding twice and removing twice are both harmless, and on a timeout I can hand each leftover instance to RCTrace.TraceWF, the same call the handlers use.

The next question is when an instance enters. WorkflowStarted looks obvious, but I do not want to depend on it always arriving before WorkflowCompleted for a very short workflow. If the removal came first, the later addition would never be taken out again. WorkflowCreated cannot have that problem, because an instance has to be created before it can run or end. The price is that an instance which is created but fails to start stays in the table until the runtime is stopped. The time limit covers that case, and it will show up in the trace as unfinished.

Persistence adds a second way in and out. An instance unloaded to a store is not in memory, and stopping the engine does not interrupt it, so it should not hold up a close. WorkflowUnloaded therefore removes an entry, and WorkflowLoaded puts it back when the instance returns. Created and loaded do the same work, so one handler serves both. An idle instance without persistence stays in memory and does count, which is right, because a stop really would cut it off.

In the three ending handlers the removal has to come last. If an instance left the table before fWFManager heard of its end, a waiting close could stop the runtime while that notification was still under way. Putting the removal in a finally block keeps this order and also handles the awkward case: if the manager or the trace raises an error, the instance is still forgotten, and a later close does not sit out its whole limit for a workflow that has already ended. The notification and the trace texts do not change.

For the waiting itself I considered the AutoResetEvent that is already there, but that one belongs to SetWFEvent, and a Set with no waiter stays pending, so sharing it would mix two unrelated signals. A wait on the table's own lock fits better. The condition is simply that the table is empty, it is checked under the lock, and the pulse is sent when the last entry goes. A wakeup that finds a new entry just goes round the loop again.

Each pass works out the remaining time from Environment.TickCount rather than reusing the full limit, so repeated wakeups cannot stretch the wait. The subtraction is unchecked because the tick count wraps to negative values on a machine that has been up for weeks. If the start tick is 2147483000 and the current one is -2147483296, the difference is still 1000, and a limit of 5000 leaves 4000 to wait.

Take two running instances that would finish 4 and 9 seconds after the host decides to close. Under the present lines CloseRTM() goes straight to StopRuntime with both in flight. With the new overload, CloseRTM(30000) waits, wakes at about 9 seconds when the second entry leaves, stops the runtime and returns true. CloseRTM(5000) finds one instance left when the limit runs out, traces it as "still running at close", stops the runtime and returns false.

The boundary values follow the threading library. Zero means do not wait: with anything in memory the remaining time is already not positive, so the loop ends on its first pass and the result is false. Timeout.Infinite, which is -1, waits with no limit. Anything lower, such as -2, is refused through RCCoreLib.RaiseErrByCondition. That check comes before the try block in the close and before OpenRTM in the StartRuntimeAndWait overload, so a bad value neither stops a running engine nor leaves a freshly started one behind.

Once the argument has passed, the stop must happen whatever else goes wrong. An interrupted wait or a failing trace should not leave the engine running after the host asked for it to be closed, so the stop sits in a finally block. The parameterless CloseRTM still stops immediately, which keeps today's services as they are. The one thing it gains is clearing the table afterwards. Without that, any instance whose ending raised no event during the stop would be counted against the next run if the host started the runtime again.

I also thought about refusing new workflows while a close is waiting. It is tempting, because a steady stream of starts could keep the table from ever being empty. But a running workflow probably reaches business code that starts another workflow and waits for it, and refusing that inner start would make the outer one fail during the very period meant to let it finish. So new starts are allowed and counted, and the time limit is what bounds the wait. A host should stop taking in work before it closes. An instance created between the end of the wait and the stop can still be cut off, and I accept that small window.

One use is plainly wrong: calling the waiting close from inside a workflow. That workflow is itself in the table, so the call would wait for its own end until the limit expired, or forever with no limit. The summary on the method says so. Detecting it would need to know which instance the current thread is executing, which is more machinery than this deserves. I also never hold the table lock while calling StopRuntime, the manager or the trace, so an event raised during the stop can take the lock freely.

Tests should pin down the outcomes a host relies on. A close with nothing in memory returns true without waiting out the limit. A workflow that ends inside the limit gives true, and one that outlasts it gives false, with the runtime stopped in both cases. A terminated workflow releases the wait just as a completed one does. A value of -2 raises an error while the runtime keeps running. Closing with a leftover, starting again and closing once more with nothing new should return true, which proves the table was cleared. With persistence added, an instance that goes idle and is unloaded should not delay the close.

@@ -5,7 +5,9 @@
  * instance id and write traces. Workflows are started through CreateWorkflow or run through the
  * ExecWorkflow and Wait overloads, which hand off to RCWfExecutor; each start merges the caller's
  * parameters with the thread logon and NPS data. A separate AutoResetEvent lets
- * StartRuntimeAndWait block until SetWFEvent is called.
+ * StartRuntimeAndWait block until SetWFEvent is called. The instances held in memory are tracked
+ * through the same events, so that the CloseRTM and StartRuntimeAndWait overloads with a timeout
+ * can let them finish before the runtime stops.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private static AutoResetEvent fWaitHandle;
         private static ExternalDataExchangeService fedes;
         private static WFManagerService fWFManager;
+        /// <summary>
+        /// Instances held in memory, by instance id: added when created or loaded, removed when they
+        /// end or are unloaded. Guarded by fRunningLock, which is pulsed when the table gets empty.
+        /// </summary>
+        private static readonly Dictionary<Guid, WorkflowInstance> fRunning = new Dictionary<Guid, WorkflowInstance>();
+        private static readonly object fRunningLock = new object();
         
         static RCWorkflowRuntime()
         {
@@ -49,6 +57,10 @@
             fWorkflowRuntime.WorkflowStarted += new EventHandler<WorkflowEventArgs>(fWorkflowRuntime_WorkflowStarted);
             fWorkflowRuntime.WorkflowTerminated += new EventHandler<WorkflowTerminatedEventArgs>(fWorkflowRuntime_WorkflowTerminated);
             fWorkflowRuntime.WorkflowAborted += new EventHandler<WorkflowEventArgs>(fWorkflowRuntime_WorkflowAborted);
+            // Created is used rather than Started, because it always comes before the instance ends.
+            fWorkflowRuntime.WorkflowCreated += new EventHandler<WorkflowEventArgs>(fWorkflowRuntime_WorkflowEntered);
+            fWorkflowRuntime.WorkflowLoaded += new EventHandler<WorkflowEventArgs>(fWorkflowRuntime_WorkflowEntered);
+            fWorkflowRuntime.WorkflowUnloaded += new EventHandler<WorkflowEventArgs>(fWorkflowRuntime_WorkflowUnloaded);
         }
 
         /// <summary>
@@ -56,8 +68,17 @@
         /// </summary>
         static void fWorkflowRuntime_WorkflowTerminated(object sender, WorkflowTerminatedEventArgs e)
         {
-            fWFManager.WorkflowTerminated(e.WorkflowInstance.InstanceId);
-            RCTrace.TraceWF(e.WorkflowInstance, "Runtime", "Error : " + e.Exception.Message);
+            // Removed last, here and in the other ending handlers, so that a waiting close does not
+            // stop the runtime before the manager has been told.
+            try
+            {
+                fWFManager.WorkflowTerminated(e.WorkflowInstance.InstanceId);
+                RCTrace.TraceWF(e.WorkflowInstance, "Runtime", "Error : " + e.Exception.Message);
+            }
+            finally
+            {
+                RemoveRunning(e.WorkflowInstance.InstanceId);
+            }
         }
         /// <summary>
         /// Started is only traced; the manager is not told.
@@ -68,13 +89,51 @@
         }
         static void fWorkflowRuntime_WorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
         {
-            fWFManager.WorkflowCompleted(e.WorkflowInstance.InstanceId);
-            RCTrace.TraceWF(e.WorkflowInstance, "Runtime", "completed");
+            try
+            {
+                fWFManager.WorkflowCompleted(e.WorkflowInstance.InstanceId);
+                RCTrace.TraceWF(e.WorkflowInstance, "Runtime", "completed");
+            }
+            finally
+            {
+                RemoveRunning(e.WorkflowInstance.InstanceId);
+            }
         }
         static void fWorkflowRuntime_WorkflowAborted(object sender, WorkflowEventArgs e)
         {
-            fWFManager.WorkflowAborted(e.WorkflowInstance.InstanceId);
-            RCTrace.TraceWF(e.WorkflowInstance, "Runtime", "aborted");
+            try
+            {
+                fWFManager.WorkflowAborted(e.WorkflowInstance.InstanceId);
+                RCTrace.TraceWF(e.WorkflowInstance, "Runtime", "aborted");
+            }
+            finally
+            {
+                RemoveRunning(e.WorkflowInstance.InstanceId);
+            }
+        }
+        /// <summary>
+        /// Handles both WorkflowCreated and WorkflowLoaded.
+        /// </summary>
+        static void fWorkflowRuntime_WorkflowEntered(object sender, WorkflowEventArgs e)
+        {
+            lock (fRunningLock)
+            {
+                fRunning[e.WorkflowInstance.InstanceId] = e.WorkflowInstance;
+            }
+        }
+        static void fWorkflowRuntime_WorkflowUnloaded(object sender, WorkflowEventArgs e)
+        {
+            RemoveRunning(e.WorkflowInstance.InstanceId);
+        }
+
+        private static void RemoveRunning(Guid instanceId)
+        {
+            lock (fRunningLock)
+            {
+                fRunning.Remove(instanceId);
+                if (fRunning.Count == 0)
+                    Monitor.PulseAll(fRunningLock);
+            }
         }
 
         private static Dictionary<string, object> GetWfArgs(Dictionary<string, object> rcParams)
@@ -112,6 +171,66 @@
         public static void CloseRTM()
         {
             fWorkflowRuntime.StopRuntime();
+            // Instances cut off by the stop must not be counted if the runtime is started again.
+            lock (fRunningLock)
+            {
+                fRunning.Clear();
+                Monitor.PulseAll(fRunningLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to waitTimeOut milliseconds (Timeout.Infinite for no limit) until no instance is
+        /// in memory, then stops the runtime in any case. Returns false if some instances were left;
+        /// each of them is traced. Do not call it from a workflow, which would wait for itself.
+        /// </summary>
+        public static bool CloseRTM(int waitTimeOut)
+        {
+            CheckWaitTimeOut(waitTimeOut);
+            WorkflowInstance[] leftOver;
+            try
+            {
+                leftOver = WaitForRunning(waitTimeOut);
+                foreach (WorkflowInstance instance in leftOver)
+                    RCTrace.TraceWF(instance, "Runtime", "still running at close");
+            }
+            finally
+            {
+                CloseRTM();
+            }
+            return leftOver.Length == 0;
+        }
+
+        private static void CheckWaitTimeOut(int waitTimeOut)
+        {
+            RCCoreLib.RaiseErrByCondition(waitTimeOut < Timeout.Infinite,
+                "Wait timeout must be zero, positive or Timeout.Infinite");
+        }
+
+        /// <summary>
+        /// Returns the instances still in memory when the wait ends; empty if all of them are gone.
+        /// </summary>
+        private static WorkflowInstance[] WaitForRunning(int waitTimeOut)
+        {
+            int startTick = Environment.TickCount;
+            lock (fRunningLock)
+            {
+                while (fRunning.Count > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (waitTimeOut != Timeout.Infinite)
+                    {
+                        // Unchecked, because TickCount wraps to negative values.
+                        remaining = waitTimeOut - unchecked(Environment.TickCount - startTick);
+                        if (remaining <= 0)
+                            break;
+                    }
+                    Monitor.Wait(fRunningLock, remaining);
+                }
+                WorkflowInstance[] leftOver = new WorkflowInstance[fRunning.Count];
+                fRunning.Values.CopyTo(leftOver, 0);
+                return leftOver;
+            }
         }
 
         public static void StartRuntime()
@@ -156,6 +275,27 @@
             }      
         }
 
+        /// <summary>
+        /// Blocks until SetWFEvent is called, then closes the runtime through CloseRTM(waitTimeOut)
+        /// and returns its result.
+        /// </summary>
+        public static bool StartRuntimeAndWait(int waitTimeOut)
+        {
+            // Checked first, so that a bad value does not leave a started runtime behind.
+            CheckWaitTimeOut(waitTimeOut);
+            bool allDone;
+            OpenRTM();
+            try
+            {
+                WaitOne();
+            }
+            finally
+            {
+                allDone = CloseRTM(waitTimeOut);
+            }
+            return allDone;
+        }
+
         public static void SetWFEvent()
         {
             fWaitHandle.Set();
